A short key can be typed with spaces, dashes, lower case or the letter O for a zero, but there is no way to show it back in one tidy form. Any screen or message that displays a key has to repeat whatever was typed or invent its own grouping. We want one standard written form: capitals, misreads corrected, the AFP prefix, then dash-separated groups of five. A partly typed key should be grouped as far as it goes, and text that cannot be a short key should come back untouched. Which keys are accepted must not change.

The code today is generous about how a short key comes in and silent about how it should go out. Normalise upper-cases the text, drops white space, three kinds of dash and the underscore, requires the prefix, and turns O into 0 and both I and L into 1. That gives a clean reading of a sloppy code, but it is private and yields only the bare characters after the prefix, so nothing outside the class can benefit from it.

The consequence is small but real. A person who types a key in lower case with odd spacing has no easy way to compare it with the key they were sent. Any code that wants to show the key must either echo the raw text or work out the grouping and misread rules for itself. A second copy of those rules would drift from this one sooner or later, so the written form belongs here, beside the code that reads it.

The obstacle is that Normalise does two jobs at once. It folds the typed text, and it also insists on exactly 20 characters after the prefix, returning null otherwise. The second job is right for reading a key and wrong for showing one that is still being typed. I want the folding on its own, so I move it into Fold, which returns whatever follows the prefix at any length, and keep Normalise as Fold plus the length and character tests it has now.

I considered having the new Format method call Normalise and handle whole keys only. That is less code, but it gives nothing back until the last character is in, which is exactly when help with spotting a missed character stops being useful. I also considered a formatter with its own clean-up loop, and rejected it because that is the drift I am trying to avoid. Splitting the existing method keeps a single definition of what a typed code means.

Take the input "afp o1234 56789 abcde fghjk". Under the present lines the folding gives 0123456789ABCDEFGHJK, which is 20 characters, so LooksShort says true, and that tidy reading goes no further than this class. Under the new lines LooksShort still says true, and Format returns "AFP-01234-56789-ABCDE-FGHJK". The letter O has become a zero, which is how the code is read anyway, so the display shows what will actually be examined.

Now take "afp 0123456". Today Normalise returns null because there are 7 characters after the prefix, and LooksShort says false. Both stay that way. Format returns "AFP-01234-56", so the person sees one full group and a second one in progress. The separator goes in front of each group and never after the last, so the bare prefix comes out as "AFP", and a dash typed at the end of a complete group disappears until the next character arrives.

Some text must not be touched. If the prefix is absent, or more than 20 characters follow it, Format returns the very string it was given. LicenseService asks LooksShort before it calls Verify, so there is probably another kind of key in circulation, and rewriting the case or spacing of one of those could do harm. Returning the input rather than null also means a caller can display the result without a special case.

The letter U needs a little thought. The present character test allows every letter from A to Z, while the alphabet deliberately has no U, so a body containing U still passes LooksShort. I leave that alone because callers may lean on it. Format is stricter and tests against Alphabet itself: a U, or any symbol outside the set, makes it hand the text back as typed. Neatly grouping a code that contains an impossible character would lend it a credibility it does not have, and I prefer to leave the slip where the person put it.

The written form must always read back as the same key. That depends on the separator being one of the characters that folding throws away, so I name it GroupSeparator and use that constant both in the skip condition and in Format. Its value is the ordinary dash the condition already tests for, so the set of ignored characters is identical. The length 20 becomes BodyLength for a similar reason, since two methods now depend on it, and GroupLength is 5, which divides it into four even groups.

Nothing about deciding whether a key is good moves. Normalise keeps its signature and gives the same answer for every input, because the prefix test, the replacements, the length test and the character test all still happen in the same order. The two calls LicenseService makes, LooksShort with the key and Verify with its out parameter, compile and behave as before. Format is purely about appearance, and I say so in its comment so that nobody takes a well-formed result as a sign of a valid key.

Tests should pin down the two examples above, the bare prefix, and the inputs returned unchanged: no prefix, 21 characters after the prefix, and a U in the body. Formatting an already formatted key should return the same text, and LooksShort should agree on a whole key before and after formatting. It is also worth asserting that LooksShort still rejects 19 and 21 characters and still accepts a 20-character body with a U, since the method behind it is the one being divided.

@@ -9,36 +9,53 @@
 /// The 20 characters carry 100 bits. The low 80 bits are the first 10 bytes of an HMAC over
 /// prefix, machine, expiry day count and type; the top 20 bits hold the expiry day count
 /// (16 bits) and the type (4 bits), XOR-masked with 20 bits of a SHA-256 over that tag.
+///
+/// Written out for people, a key reads AFP-XXXXX-XXXXX-XXXXX-XXXXX; <see cref="Format"/> puts it
+/// in that shape. The dashes carry no meaning and are dropped again on reading.
 /// </summary>
 public static class ShortKey
 {
     public const string Prefix = "AFP";
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";   // no I, L, O, U
 
+    private const int BodyLength = 20;          // characters after the prefix
+    private const int GroupLength = 5;          // characters per group in the written form
+    private const char GroupSeparator = '-';
+
     /// <summary>Is this what a short key looks like?</summary>
     public static bool LooksShort(string key) => Normalise(key, Prefix) is not null;
 
-    /// <summary>Fold a typed code down to plain characters, undoing the usual slips.</summary>
+    /// <summary>The characters after the prefix, or null unless the code is complete.</summary>
     private static string? Normalise(string key, string prefix)
+    {
+        string? body = Fold(key, prefix);
+        // 20 characters at 5 bits each give exactly 100 bits: 80 for the tag and 20 for the masked
+        // expiry and type.
+        if (body is null || body.Length != BodyLength) return null;
+        foreach (char c in body)
+            if (c is not (>= '0' and <= '9') and not (>= 'A' and <= 'Z')) return null;
+        return body;
+    }
+
+    /// <summary>
+    /// Fold a typed code down to plain characters, undoing the usual slips. Gives whatever follows
+    /// the prefix, at any length, or null when the prefix is not there.
+    /// </summary>
+    private static string? Fold(string key, string prefix)
     {
         var s = new StringBuilder();
         foreach (char c in key.ToUpperInvariant())
         {
-            // Spaces, dashes and underscores between groups don't count.
-            if (char.IsWhiteSpace(c) || c == '-' || c == '–' || c == '—' || c == '_')
+            // Spaces, dashes and underscores between groups don't count. GroupSeparator has to
+            // stay among them, or a formatted key would no longer read back.
+            if (char.IsWhiteSpace(c) || c == GroupSeparator || c == '–' || c == '—' || c == '_')
                 continue;
             s.Append(c);
         }
         string t = s.ToString();
         if (!t.StartsWith(prefix, StringComparison.Ordinal)) return null;
-        string body = t[prefix.Length..]
+        return t[prefix.Length..]
             .Replace('O', '0').Replace('I', '1').Replace('L', '1');   // classic human misreads
-        // 20 characters at 5 bits each give exactly 100 bits: 80 for the tag and 20 for the masked
-        // expiry and type.
-        if (body.Length != 20) return null;
-        foreach (char c in body)
-            if (c is not (>= '0' and <= '9') and not (>= 'A' and <= 'Z')) return null;
-        return body;
     }
 
     // 20 bits of a SHA-256 over the tag, used to mask the expiry day count and the type.
@@ -107,5 +124,28 @@
         return KeyResult.Ok;
     }
 
+    /// <summary>
+    /// The key as it is written for people: capitals, in dash-separated groups of five. A key that
+    /// is only partly typed is grouped as far as it goes. Text that lacks the prefix, runs too long
+    /// or holds a character no key can contain comes back exactly as given.
+    /// This is about looks only and says nothing on whether the key is valid.
+    /// </summary>
+    public static string Format(string key)
+    {
+        string? body = Fold(key, Prefix);
+        if (body is null || body.Length > BodyLength) return key;
+        // Leave a slip where the user put it rather than dress it up as a proper key.
+        foreach (char c in body)
+            if (!Alphabet.Contains(c)) return key;
+
+        var s = new StringBuilder(Prefix);
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (i % GroupLength == 0) s.Append(GroupSeparator);
+            s.Append(body[i]);
+        }
+        return s.ToString();
+    }
+
     private static readonly DateTime Epoch = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 }
